A pan angle that falls outside its range can only be handed to the base type as it stands, so a caller who just wants the head to go as far as it is allowed has to work out the nearest permitted angle first. Let callers ask, when they create a pan angle, for an out-of-range value to settle on the nearest limit, both for the full ±327 range and for a narrowed one such as soft limits. If the limits are given in reverse order, such a request should fail clearly. Callers who do not ask must see no difference.

The class describes a pan angle held between -327 and 327, and today it has no opinion about an angle outside that range. The constructor taking a single angle passes it straight on through `base(angle, MINIMUM, MAXIMUM)`, and its own summary says the base type decides what happens next. Judging by the name ConstrainedIntegerType, the base probably refuses such a value, but that still has to be checked; either way the caller has no say in it here.

That is awkward for a quantity like this one. A request to pan further than the head may go often has an obvious sensible answer, which is to go to the limit and stop. To get that today a caller compares the angle with MINIMUM and MAXIMUM, or with its own soft limits, before constructing the object. The range knowledge belongs to this type, so the comparison does too.

I want this as something the caller opts into. CoordinatesIntType builds pan angles with no arguments, with one angle, and with an angle plus left and right bounds, while SoftLimitType passes a single angle cast to Int32. If the existing constructors began to adjust values, those callers would start holding an angle they never asked for and might lose a failure they depend on. So I add two overloads that end in a `clampAngle` flag and leave the present signatures alone. Neither new signature can capture those existing calls, because both demand a bool as the last argument.

There are two overloads because there are two ranges. One takes the angle and the flag and uses the outer limits; the other takes the angle, both bounds and the flag, for soft limits. With the flag false each hands the angle on unchanged, so a caller holding the choice in a variable needs no branch of its own. Optional parameters on the existing constructors would look shorter, but they would change the compiled signatures that other assemblies bind to, so separate overloads are the more compatible choice.

The adjustment has to happen while the base-call arguments are being evaluated, since I am not relying on any way of altering the value after construction. That points to a private static helper, the same shape as `assertMinimum` and `assertMaximum`. The helper, `clampToRange`, returns the minimum for an angle below it, the maximum for an angle above it, and the angle itself otherwise. It only compares, so even the extreme values of int cannot overflow.

Take an angle of 340 with the full range. The single-angle constructor gives the base 340, -327 and 327, and what follows is up to the base. With the new overload and the flag set, the base receives 327, -327 and 327. An angle of 327 or -327 sits exactly on a limit and passes through untouched, because both comparisons are strict. For a narrowed range of -90 to 200, an angle of 250 becomes 200 and an angle of -120 becomes -90.

Reversed bounds need real care. The existing checks look at each bound separately: one rejects only a minimum below -327, the other only a maximum above 327, and the comment beside the second says pairs in either order pass. For clamping that is not good enough. With a minimum of 200 and a maximum of -90, an angle of 0 is below the supposed minimum and would quietly become 200, a real movement nobody requested. So `clampToRange` refuses a minimum greater than the maximum before it looks at the angle. Equal bounds are not reversed, so the helper lets them through and yields that single value.

I keep that refusal out of `assertMinimum` and `assertMaximum`. Putting it there would alter what the three-argument constructor accepts, and the bounds CoordinatesIntType passes are named left and right, which does not by itself prove they always arrive in ascending order. The new check therefore applies only when clamping is requested. I throw `ArgumentException` for it, since neither bound is out of range alone and its single-string constructor takes a message. `ArgumentOutOfRangeException` derives from it, so one catch can cover both kinds of failure.

Argument order matters as well. C# evaluates the arguments left to right, so the helper runs before the two bound checks. Given -400 to 200 and an angle of -350, it returns -350, and then `assertMinimum` throws for -400, so nothing outside the outer limits reaches the base. A pair that is both reversed and outside the limits reports the reversal first. Once a pair is ordered and both checks pass, the clamped angle lies between the bounds and so within ±327.

Some comments have to follow. The header should mention the new overloads and say that helpers trace too, as `clampToRange` writes the same Verbose entry as the rest. The single-angle summary should point to the alternative. The remarks in the two bound checks remain true, but a reader would now wonder where the order is compared, so each names the helper.

Tests should pin an angle below, on, inside and above each kind of range with the flag set, along with the reversed pair and an outer bound that is too wide. They should also confirm that a false flag gives the same result as the matching constructor without it, including for an out-of-range angle, whatever the base does there. That last comparison protects existing callers without the test having to assume the base type's rule.

@@ -1,8 +1,9 @@
 /*
  * Pan angle as a constrained integer with outer limits -327 and 327 and a default of 0. The
  * three-argument constructor lets a caller narrow the range, such as to soft limits, but validates
- * each bound against the outer limits before the base type sees them. Each constructor and check
- * traces its entry at Verbose level.
+ * each bound against the outer limits before the base type sees them. The overloads that end in a
+ * clampAngle flag can move an angle outside the range in force to its nearest bound. Each
+ * constructor and helper traces its entry at Verbose level.
  */
 namespace PanTiltLibrary.MoxaProtocol
 {
@@ -28,7 +29,8 @@
        }
 
        /// <summary>
-       /// Uses the full ±327 range; the base type decides what an angle outside it does.
+       /// Uses the full ±327 range; the base type decides what an angle outside it does. Use the
+       /// overload with clampAngle to settle on the nearest limit instead.
        /// </summary>
        public PanAngleCoordinateIntType(int angle)
            : base(angle, MINIMUM, MAXIMUM)
@@ -58,6 +60,39 @@
 
        }
 
+       /// <summary>
+       /// Uses the full ±327 range. With clampAngle set, an angle outside it becomes the nearest
+       /// limit, so 340 becomes 327; otherwise the angle goes to the base type unchanged.
+       /// </summary>
+       public PanAngleCoordinateIntType(int angle, bool clampAngle)
+           : base(clampAngle ? clampToRange(angle, MINIMUM, MAXIMUM) : angle, MINIMUM, MAXIMUM)
+       {
+           string methodName = "::PanAngleCoordinateIntType(int, bool)";
+           CommonLibrary.Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
+               className + methodName
+               );
+
+       }
+
+       /// <summary>
+       /// Narrows the range and, with clampAngle set, moves an angle outside it to the nearest
+       /// bound. Clamping needs the bounds in ascending order and throws if they are reversed.
+       /// </summary>
+       public PanAngleCoordinateIntType(int angle, int minimum, int maximum, bool clampAngle)
+           : base(clampAngle ? clampToRange(angle, minimum, maximum) : angle,
+                  assertMinimum(minimum), assertMaximum(maximum))
+       {
+           string methodName = "::PanAngleCoordinateIntType(int, int, int, bool)";
+           CommonLibrary.Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
+               className + methodName
+               );
+
+       }
+
        // Functions
        private static int assertMinimum(int value)
        {
@@ -69,7 +104,7 @@
                );
 
            // Rejects only a minimum below -327; no comparison with the maximum or the angle is
-           // made here.
+           // made here; clampToRange does that when clamping is requested.
            if (value < MINIMUM)
            {
                throw new System.ArgumentOutOfRangeException(
@@ -91,6 +126,7 @@
                );
 
            // Rejects only a maximum above 327; -327..327 pairs in either order pass both checks.
+           // Only clampToRange refuses a reversed pair.
            if (value > MAXIMUM)
            {
                throw new System.ArgumentOutOfRangeException(
@@ -101,5 +137,34 @@
            }
            return value;
        }
+
+       private static int clampToRange(int angle, int minimum, int maximum)
+       {
+           string methodName = "::clampToRange";
+           CommonLibrary.Debugging.TRACE_EVENT(
+               System.Diagnostics.TraceEventType.Verbose,
+               (int)CommonLibrary.Debugging.TRACE_LEVEL.TraceLevel3,
+               className + methodName
+               );
+
+           // A reversed pair has no nearest bound, so it must not silently pick one.
+           if (minimum > maximum)
+           {
+               throw new System.ArgumentException(
+                   className + methodName +
+                   ": Minimum (" + minimum.ToString() +
+                   ") is greater than maximum (" + maximum.ToString() +
+                   ").");
+           }
+           if (angle < minimum)
+           {
+               return minimum;
+           }
+           if (angle > maximum)
+           {
+               return maximum;
+           }
+           return angle;
+       }
    }
 }
